A held RepeatButton does not always finish cleanly. After a hold that has repeated, every later click that does not start with a mouse press, such as a keyboard or PerformClick click, is silently lost until the next press. If the pointer leaves and the mouse is released elsewhere, the timer ticks on indefinitely; disposing the button during a hold leaves it ticking too. Right and middle buttons also start repeats and can cut short a left hold. Only the left button should repeat, only the hold's own release click should be dropped, and nothing should keep running once the hold is over.

The class keeps three pieces of state for a press: mouseDown, clickOnce and the timer. MouseDown sets all three, but nothing takes all three down again. MouseUp stops the timer and clears mouseDown, OnMouseLeave clears only mouseDown, and clickOnce is cleared nowhere except at the start of the next press. The lost clicks and the leftover ticking come from that uneven ending, so I treat them as one problem: a hold must have a definite end, whichever way it ends.

The lost clicks come from the test in OnClick, which raises the event when clickOnce is false or mouseDown is true. With the defaults of 100 and 50, a press held for 220 ms ticks at about 100, 150 and 200 ms, so three repeats go out and clickOnce is true. On release mouseDown becomes false, and the release click is rightly dropped. The flag stays true afterwards, though, so a PerformClick call a minute later evaluates the same condition, gets false, and disappears. So does the one after it, until someone presses the mouse on the button.

The obvious cure, clearing clickOnce in MouseUp, is wrong. The existing comment in OnClick says the release click is recognised by clickOnce being true while mouseDown is already false, which means it arrives after MouseUp has run. Clearing the flag there would let that click through and add an unwanted fourth step to the example. A press has only one release click, so the right moment to use the flag up is when OnClick drops it. In the same example the release click is still dropped, clickOnce goes back to false, and the later PerformClick is raised.

That leaves the hold whose release click never comes. When the pointer moves off the button and the mouse is let go elsewhere, the button probably gets no MouseUp and no click. Today mouseDown is false, so no repeats fire, but the timer still ticks every 50 ms with nothing to do, and a clickOnce left true would still swallow the next keyboard click. Dropping one click is not enough here, because there is no release click to use the flag up.

I considered simply stopping the timer and clearing clickOnce in OnMouseLeave. That breaks a case that works now: hold until repeats have fired, drift off, drift back with the button still down, and release. The release click is dropped today because clickOnce survives the trip, and it should still be dropped. At the moment of leaving, the button cannot know whether the pointer will come back, so the flag has to outlive the leave but not the physical press.

The timer is already running at that point, so I let it do something useful. A tick that finds mouseDown false asks Control.MouseButtons whether the left button is still held. If it is, the tick returns and waits; if not, the hold is over, so it stops the timer and clears clickOnce. If the pointer returns and the release happens over the button, MouseUp stops the timer as before and OnClick deals with the click. I do not resume repeats when the pointer comes back, because they do not resume today and that would be a separate decision.

The interval matters for this check. Someone who leaves before the first tick would otherwise wait out the whole initial delay, and a large RepeatDelay would keep the stale flag around just as long. OnMouseLeave therefore switches a running timer to a fixed 50 ms, and only when the timer is enabled, so an ordinary hover does nothing new. The tick must then not put repeatDelay back while it is only watching, which is why the mouseDown check comes before the interval is set. A keyboard click that falls between the release elsewhere and the next check can still be dropped; that window is about 50 ms, which I accept.

I do not query Control.MouseButtons while mouseDown is true. In that state the button's own events are the authority, and the tests have a HeldButton subclass of RepeatButton that probably raises those events without a physical mouse. Requiring a real held button for every repeat would likely stop repeats there, for no gain in the cases I am addressing.

The handlers also ignore e.Button altogether. A right press held for 220 ms produces the same three clicks as a left one. Worse, a right press during a left hold resets clickOnce and starts the initial delay again, and releasing the right button clears mouseDown although the left button is still down. Both handlers need the check: guarding only MouseDown would still let a right release end a left hold. With both returning early, the right press in the example produces no repeats and leaves a left hold untouched.

Dispose is the last way a hold can end. It releases components, but the timer is a separate field and nothing in that method touches it, so a button disposed while held leaves an enabled timer behind. Disposing the timer in the same disposing branch settles that. It is safe if a MouseUp handler runs late, since setting Enabled to false on a disposed forms timer is harmless.

For TextBoxToolStrip, which creates its downButton and upButton with the parameterless constructor, nothing has to change. A quick left press still gives one click, and a left hold still gives its first repeat after the initial delay and then follows the repeat delay. The comments that say leaving the button merely keeps the timer running need rewording, since the timer now has a purpose and an end in that state.

Tests should pin down that after a repeated hold and release, the first click is dropped and the second is raised. They should also cover a right press that yields no repeats, a right press and release during a left hold that leaves the repeats going, and a leave without MouseUp after which, once messages have been pumped past the check, a click is raised. Leaving and returning with the button physically held is harder to simulate, because it depends on the real mouse state, so I would check that one by hand.

@@ -1,8 +1,11 @@
 /*
  * Makes a toolbar button that keeps clicking while the mouse is held on it. MouseDown starts a
- * timer, and each tick calls PerformClick while the button is still held. The shared clickOnce
- * flag lets OnClick drop the ordinary click that arrives on release once repeats have fired.
- * Releasing the mouse stops the timer; leaving the button only stops further repeats.
+ * timer, and each tick calls PerformClick while the button is still held. Only the left mouse
+ * button counts. The shared clickOnce flag lets OnClick drop the one ordinary click that
+ * arrives on release once repeats have fired; clicks after that go through again.
+ * Releasing the mouse stops the timer. Leaving the button stops the repeats at once, and the
+ * timer then runs on only until the left button is found released, even when that happens
+ * somewhere else and no MouseUp arrives here.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +24,20 @@
         private System.ComponentModel.IContainer components = null;
 
         private bool mouseDown = false;
+        /// <summary>
+        /// True from the first repeat of a press until its release click has been dropped, or
+        /// until the press is found to have ended away from the button.
+        /// </summary>
         private bool clickOnce = false;
         /// <summary>
         /// One timer drives both the initial pause and the repeat rate by changing its Interval.
+        /// It also watches for the release after the pointer has left during a press.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// Milliseconds between checks for a release that happens away from the button.
+        /// </summary>
+        private const int ReleaseCheckInterval = 50;
         private int initialDelay = 100;
         private int repeatDelay = 50;
         private bool rotateText = false;
@@ -93,11 +105,23 @@
             // click is dropped because clickOnce is true and mouseDown is false. A quick press
             // with no tick passes because clickOnce stays false.
             if (!clickOnce || mouseDown)
+            {
                 base.OnClick (e);
+                return;
+            }
+
+            // A press has only one release click, so the flag is used up here and the next click,
+            // from the keyboard or from code, is raised as usual.
+            clickOnce = false;
         }
 
         private void RepeatButton_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button repeats. Another button must neither start a hold nor disturb
+            // a left press that is already being held.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             // Each new press starts with no repeats recorded, so a later short press still
             // produces its normal click.
             clickOnce = false;
@@ -108,29 +132,54 @@
 
         private void RepeatButton_MouseUp(object sender, MouseEventArgs e)
         {
+            // Releasing another button while the left one is held does not end the press.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // clickOnce is left alone, because OnClick still needs it to judge the release click.
             timer.Enabled = false;
             mouseDown = false;
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            if (!mouseDown)
+            {
+                // The pointer left during the press. Once the button has been let go elsewhere,
+                // there is nothing more to repeat and no release click to drop.
+                if (!IsLeftButtonHeld())
+                {
+                    timer.Enabled = false;
+                    clickOnce = false;
+                }
+                return;
+            }
+
             // Only the first tick waits InitialDelay. With the defaults 100 and 50, repeat clicks
             // come at about 100, 150, 200 ms and so on.
             timer.Interval = repeatDelay;
             
-            if (mouseDown)
-            {
-                clickOnce = true;
-                this.PerformClick();
-            }
+            clickOnce = true;
+            this.PerformClick();
+        }
+
+        /// <summary>
+        /// Reads the mouse state itself, for the time when no mouse events reach the button.
+        /// </summary>
+        private static bool IsLeftButtonHeld()
+        {
+            return (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave (e);
-            // Clearing the flag stops repeat clicks, because each tick checks mouseDown, but the
-            // timer itself keeps running.
+            // Clearing the flag stops repeat clicks, because each tick checks mouseDown. During a
+            // press the timer keeps running only to notice the release, at a short fixed interval
+            // so that long delays set by the caller do not hold it up.
             mouseDown = false;
+            if (timer.Enabled)
+                timer.Interval = ReleaseCheckInterval;
         }
 
         /// <summary> 
@@ -141,6 +190,9 @@
             // Owned components are released only on an explicit Dispose, not during finalization.
             if( disposing )
             {
+                // Without this, a button disposed during a hold would leave its timer ticking.
+                timer.Dispose();
+
                 if(components != null)
                 {
                     components.Dispose();
